The legion hit event has a setting for how its flying number is shown, but no sender can choose it: every event goes out with the default. The heal, role hit and skill damage events have no such setting at all. Senders should be able to pick the number display type when they create any of these four events, and receivers should be able to read it from each in the same way. Code that creates the events as it does today must keep compiling and get the default type. Making receivers act on the value is separate work.

Event_LegionBeHit declares showNumType as a public readonly field with no initializer, and its only constructor takes no arguments and has an empty body. In C# a readonly instance field can be set only by its initializer or by a constructor of its own class. Nothing sets this one, so it always holds default(EShowNumType). Any receiver that reads it sees a constant, whatever the sender intended.

The sending side works by creating the event and then filling public fields. The legion code, for instance, assigns fly_num_text, isRestrain, bloodColor and atkRst on its event that way. The same style cannot work for showNumType, because sendEvent.showNumType = x is a compile error outside the constructor, and an object initializer is refused for the same reason. So the field is advertised on the payload but closed to the code that would need it.

Event_RoleBeHeal and Event_SkillDamage each carry a fly_num_text of their own, and Event_RoleBeHit is the hit feedback for a single role. None of the three offers a display type. If I open the choice only for the legion event, a sender that wants the same number style for a heal or a skill hit still has no way to ask for it. I therefore give all four the same readonly field and the same way of filling it.

The shortest fix would be to drop readonly and let senders assign the field like the others. I prefer not to. The declaration says the display type is settled when the event is made, and one event may well reach more than one listener, so a value that no listener can rewrite is worth keeping. A constructor that takes an EShowNumType is the form that respects this. It also leaves the type of the existing field, its name and its readonly status alone, so any code that already reads it is unaffected.

Compatibility rests on keeping the parameterless constructors. Adding a constructor with a parameter to a class that declares its parameterless one explicitly does not remove the latter, so new Event_RoleBeHeal() and its siblings still resolve as before. I choose a second constructor over an optional parameter on the existing one, because an optional parameter would change the signature and break anything that creates events by reflection or through a new() constraint. Whether such code exists here would have to be checked, but the overload makes the question moot. Both constructors pass the same EVENT_ID to the base class, so listeners are registered and dispatched exactly as they are now.

Take new Event_LegionBeHit(). Today showNumType is default(EShowNumType), and afterwards it is the same. Now take a sender that wants (EShowNumType)1, assuming the type is an enum, as its prefix suggests. Today new Event_LegionBeHit((EShowNumType)1) does not compile and there is no later point at which to set the value. With the new constructor the event carries (EShowNumType)1, while atkRst still starts at eNormal because field initializers run for either constructor. Likewise new Event_RoleBeHit((EShowNumType)1) keeps beHitTimerId at -1 and interTime at 500.

One trap is that the parameter has the same name as the field, so the assignment has to be written with this.showNumType; otherwise the parameter would be assigned to itself and the field would silently stay at its default. I also document on each field that the value is fixed at creation and that the parameterless constructor leaves the default, since a sender used to assigning fields afterwards will otherwise be surprised by the compile error.

A test should build each of the four events both ways. It should check that the value passed in comes back from showNumType, that the parameterless form gives default(EShowNumType), and that the other starting values match between the two forms. A non-default value matters in the first check, or a missing assignment would pass unnoticed. On screen nothing changes until senders pass a type. The receivers of the heal, role hit and skill damage events probably also need to start reading the field, which I leave as follow-up work.

@@ -75,6 +75,18 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         public string fly_num_text = string.Empty;
+		/// <summary>
+		/// How the flying number is shown. Fixed when the event is created; the parameterless
+		/// constructor leaves the default type.
+		/// </summary>
+		public readonly EShowNumType showNumType;
+
+		public Event_RoleBeHeal(EShowNumType showNumType)
+			: base(EVENT_ID)
+		{
+			this.showNumType = showNumType;
+		}
+
 		public Event_RoleBeHeal()
 			: base(EVENT_ID)
 		{
@@ -97,7 +109,17 @@
         /// Defaults to eNormal until a sender sets another result.
         /// </summary>
         public Logic.Role.CoDef.EAttackResult atkRst = Logic.Role.CoDef.EAttackResult.eNormal;     //攻击结果的状态（暴击,miss,等等）
+        /// <summary>
+        /// How the flying number is shown. Fixed when the event is created; the parameterless
+        /// constructor leaves the default type.
+        /// </summary>
         public readonly EShowNumType showNumType;
+
+		public Event_LegionBeHit(EShowNumType showNumType)
+			: base(EVENT_ID)
+		{
+			this.showNumType = showNumType;
+		}
 		
 		public Event_LegionBeHit()
 			: base(EVENT_ID)
@@ -134,6 +156,18 @@
 		//重复表现动作 作为一个计时器Id
 		public int  beHitTimerId = -1;
 		public int  interTime = 500;   //受击事件 在执行间隔
+		/// <summary>
+		/// How the flying number is shown. Fixed when the event is created; the parameterless
+		/// constructor leaves the default type.
+		/// </summary>
+		public readonly EShowNumType showNumType;
+
+		public Event_RoleBeHit(EShowNumType showNumType)
+			: base(EVENT_ID)
+		{
+			this.showNumType = showNumType;
+		}
+
 		public Event_RoleBeHit()
 			: base(EVENT_ID)
 		{
@@ -148,6 +182,17 @@
 		public GameObject flagGo;
 		public EFlyType bloodColor;
 		public string fly_num_text = string.Empty;
+		/// <summary>
+		/// How the flying number is shown. Fixed when the event is created; the parameterless
+		/// constructor leaves the default type.
+		/// </summary>
+		public readonly EShowNumType showNumType;
+
+		public Event_SkillDamage(EShowNumType showNumType):base(EVENT_ID)
+		{
+			this.showNumType = showNumType;
+		}
+
 		public Event_SkillDamage():base(EVENT_ID)
 		{
 		}
